In statistic mode, the social tournament test writes one dense line per simulated tournament and stops there. To judge a tuning change I have to copy a hundred rows into a spreadsheet. After the per-tournament rows, I want the log to sum up the whole run: final positions and how they spread over the field, return on bets, hit rate, time in the lead, biggest win, credit change, how often credit runs low, and jackpot wins. How many places count as a top finish should be adjustable in the inspector. The existing rows and step-by-step mode must stay as they are.

Statistic mode exists to answer questions about many tournaments, yet all it leaves behind is one formatted string per tournament. Each pass works out `fPT`, the value, the total bet, the credit, `maxIter` and so on, puts them into `m_logs` as text, and keeps none of the numbers. With `Itterations` at its default of 100, that means a hundred rows of zero-padded columns and no answer to whether the tuning is right.

The cause is simple: the figures live in locals inside the loop body, so by the time the loop ends there is nothing left to average. I need something that outlives one iteration and holds raw numbers, not text. I create a `TournamentStatistics` before the loop, fill one `TournamentSample` per tournament, and turn the collection into lines once the loop is over.

I could parse the rows already in `m_logs` instead, since they carry most of the columns. That is fragile: the log accumulates across runs until it is cleared, so I would have to find where the current run starts, and the values are already rounded to the format. A local collector starts empty on every run and sees full precision, so a second run without clearing cannot mix its figures with the first.

Running totals would use less memory than a list of samples, but the median and the spread of the return are much easier to state from the samples themselves. A sample is a small bag of numbers, and the run already stores a long string per tournament, so the list adds nothing that matters.

Some useful figures never reach the row at all, because they belong to single spins. The hit rate needs the number of spins that carried a bet and the number that won. The bet line gives zero once credit is no longer above `PlayerBet`, so dividing wins by all steps would make a player who ran dry look unlucky. I count `BetSteps` only where `bet` is above zero, and `WinSteps` inside the branch that already credits the win.

The biggest win is recorded in that same branch. Taking a `prevValue` of 50000, a multiplier of 2.5 and a bet of 10000, `winSum` is 75000 and credit grows by 25000 today, with no trace of that single win in the statistic row. With the new lines `BiggestWin` becomes at least 25000 and the summary prints the largest such figure of the run. That matters when one lucky spin explains a high average.

For time in the lead, the players have just been ordered by descending points a few lines earlier in the same step, so asking whether the first one is the real player is enough. I do this for every step, including those without a bet, because a player can hold or lose the lead while sitting idle. The share is therefore taken over all steps, unlike the hit rate.

The return needs the most care. The present line does a float division, and its own comment says a zero total bet gives NaN or infinity. In a single row that is harmless, but one NaN in an average ruins the whole figure. I leave the row's value alone and let the summary take only tournaments with a bet, reporting how many there were. If none placed a bet, the line says so in words.

I print two returns on purpose. Suppose one tournament ends with a value of 50000 on bets of 100000 and another with 1500000 on 1000000. The present rows show 0.5000 and 1.5000 and leave the rest to the reader. The summary gives an average of 1.0000 and a pooled return of 1550000 over 1100000, which is 1.4091. The first weighs tournaments equally, the second weighs money, and a wide gap between them is informative. The deviation divides by one less than the count, and is zero for a single tournament.

Positions stay counted from zero, because the summary takes the same `playerPos` that the row prints, and two conventions in one log would invite mistakes. For the spread I use ten equal slices of the field, so tournaments of different sizes can be added together. Position 3 among 20 players gives 3 times 10 over 20, which is 1 in integer arithmetic, so it lands in the slice from 10 to 20 percent. The index is clamped and the divisor is at least one, so an odd player count cannot throw.

I print the average target next to the average position but do not subtract one from the other. I have not checked whether `GetTargetPos` counts from zero as the position does, and a printed difference would quietly assume it. For credit, `maxIter` starts at `maxSteps` and is lowered at the first step where credit is at or below `PlayerBet`, so a value smaller than `maxSteps` means the player ran low. Running low on the very last step gives `maxSteps` minus one, which still counts.

The average low step exists only if some tournament ran low, and `Average` on an empty sequence throws, so that line has its own branch. In the same spirit, shares with nothing to divide by print `n/a`, and a run with `Itterations` at zero adds no summary at all. The counters do run in step-by-step mode too, but they only touch the sample, and both storing it and printing the summary sit behind `StatisticLog`.

The top-finish limit is a matter of taste per tournament type, so it becomes a public field beside `Itterations`, hidden under the same condition. `SocialManager` adds this component with `AddComponent`, so the default of 3 applies there without any setup. The comment at the head of the class also has to mention the closing block, because it says that statistic mode gives one line per tournament.

A test should feed a few hand-made samples and pin the 1.0000 and 1.4091 pair, a tournament without bets being left out of the return, position 3 of 20 falling in the second slice, and the median of an even count. It should also check that the per-tournament rows read exactly as before and that step-by-step mode gets no summary. The nested classes are private, so such a test either goes through `RunTest` or widens their access, and I leave that decision for when the test is written.

@@ -4,7 +4,8 @@
  * analytics and credit history and flags the manager as testing. Each iteration rebuilds the
  * chosen tournament and plays the real player spin by spin with win prototypes from BrainScript,
  * updating the AI players after each spin. It logs either one line per step or, in statistic mode,
- * one summary line per tournament. Init must run before anything touches the manager, and logs
+ * one summary line per tournament followed by a block of totals for the whole run. Init must run
+ * before anything touches the manager, and logs
  * accumulate across runs until cleared.
  */
 namespace Assets.Main.src.game.engines.Social
@@ -74,6 +75,11 @@
         public bool DetailedInfo;
         [ConditionalHide("StatisticLog", true, false, true)]
         public int Itterations = 100;
+        /// <summary>
+        /// How many leading places count as a top finish in the totals of a statistic run.
+        /// </summary>
+        [ConditionalHide("StatisticLog", true, false, true)]
+        public int TopPositions = 3;
 
         /// <summary>
         /// Passed to BrainScript on every simulated spin. Its stats timestamp is refreshed when a
@@ -146,6 +152,9 @@
           
             manager.SetCurrentTournamentType(tournamenType);
 
+            // Local to the run, so totals never mix with earlier runs still held in m_logs.
+            var statistics = new TournamentStatistics();
+
             for(int tournamentIter = 0; tournamentIter < Itterations; tournamentIter++)
             {
                 indexTournament = tournamentIter;
@@ -186,11 +195,19 @@
                 // Starts at maxSteps and is lowered to the first step at which credit falls to
                 // PlayerBet or less, recording when the player would run out of money.
                 int maxIter = maxSteps;
+                var sample = new TournamentSample();
+                sample.Steps = maxSteps;
+                sample.StartCredit = credit;
                 for (int i = 0; i < maxSteps; i++)
                 {
                     // The bet is zero once credit is no longer above PlayerBet; with PlayerBet
                     // 10000 and credit 10000 the bet is 0.
                     var bet = credit > PlayerBet ? player.GetCurrentBet() : 0;
+                    if (bet > 0)
+                    {
+                        sample.BetSteps++;
+                    }
+
                     var prevValue = player.GetValue();
                     var winProto = BrainScript.Instance.GetWinPrototypeBeforeSpin(bet, "Levels/Social", credit, level, PlayerRide);
                     // The value after a win: prevValue 50000, multiplier 2.5 and bet 10000 give
@@ -211,6 +228,8 @@
                     {
                         player.SetValue(winSum);
                         credit += winSum - prevValue;
+                        sample.WinSteps++;
+                        sample.BiggestWin = System.Math.Max(sample.BiggestWin, winSum - prevValue);
                     }
 
                     xp += ProfileHelper.GetRewardExperienceByBet(bet);
@@ -228,6 +247,13 @@
                     // Credit is charged after the win is credited, so a step can net out positive.
                     credit -= bet;
                     level = expInfo._MaxLevel;
+
+                    // The players were ordered by points above, so the first one leads after this
+                    // step.
+                    if (tournament.players.First().IsRealPlayer())
+                    {
+                        sample.LeadSteps++;
+                    }
 
                     // The maxIter > i test keeps only the first step at which credit ran low.
                     if(credit <= PlayerBet && maxIter > i)
@@ -269,6 +295,17 @@
                     // Float division, so a zero total bet yields NaN or infinity in the log
                     // instead of throwing.
                     float fPT = (float)player.GetValue() / player.GetTotalBet();
+
+                    sample.LowCreditStep = maxIter;
+                    sample.Position = playerPos;
+                    sample.TotalPlayers = tournament.GetTotalPlayers();
+                    sample.TargetPosition = tournament.GetTargetPos();
+                    sample.EndCredit = credit;
+                    sample.Value = player.GetValue();
+                    sample.TotalBet = player.GetTotalBet();
+                    sample.JackpotWin = player.GetJackpotWin();
+                    statistics.Add(sample);
+
                     m_logs.Add(string.Format("{0:0000} | {1:00} | {2:00} | {3:0.0000} | {4:000000000} | {5:000000000} | {6:000000000} | {7:000} | {8:000000000} | {9:000000000} | {10:000000000} | {11:000} | {12:000}/{13:000}", tournamentIter,
                         tournament.GetTargetPos(), playerPos, fPT, player.GetValue(), player.GetTotalBet(), maxBet, tournament.GetTotalPlayers(), tournament.GetJackpot(0), player.GetJackpotWin(), credit, level, maxIter, maxSteps));
 
@@ -291,6 +328,11 @@
                 {
                     break;
                 }
+            }
+
+            if (StatisticLog)
+            {
+                AddStatisticSummary(tournamenType, statistics);
             }
 
             // Rebuilds the tournament once more so the last simulated one does not stay in the
@@ -391,5 +433,207 @@
             PlayerRide.Stats.NewGameSession = true;
             manager.ResetTournament(false);
         }
+
+        /// <summary>
+        /// Writes the totals of a statistic run below its per-tournament lines. A run without
+        /// tournaments has nothing to sum up and adds no lines.
+        /// </summary>
+        private void AddStatisticSummary(SocialDefinitions.ETournamentType tournamentType, TournamentStatistics statistics)
+        {
+            if (statistics.Count == 0)
+            {
+                return;
+            }
+
+            m_logs.Add(string.Format("Summary: {0} | Tournaments: {1} | Player bet: {2}", tournamentType, statistics.Count, PlayerBet));
+            m_logs.AddRange(statistics.GetSummaryLines(TopPositions));
+        }
+
+        /// <summary>
+        /// The raw figures of one simulated tournament, seen from the real player.
+        /// </summary>
+        private class TournamentSample
+        {
+            public int Steps;
+            public int BetSteps;
+            public int WinSteps;
+            public int LeadSteps;
+            /// <summary>
+            /// The first step at which credit ran low, or Steps if it never did.
+            /// </summary>
+            public int LowCreditStep;
+            /// <summary>
+            /// Zero-based final rank, the same number as in the per-tournament line.
+            /// </summary>
+            public int Position;
+            public int TotalPlayers;
+            public double TargetPosition;
+            public long StartCredit;
+            public long EndCredit;
+            public long BiggestWin;
+            public double Value;
+            public double TotalBet;
+            public double JackpotWin;
+
+            public bool HasBet()
+            {
+                return TotalBet > 0;
+            }
+
+            public bool RanLow()
+            {
+                return LowCreditStep < Steps;
+            }
+
+            /// <summary>
+            /// Maps the rank to one of bucketCount equal slices of the field. Rank 3 of 20 with 10
+            /// slices gives 1, the second slice.
+            /// </summary>
+            public int GetPositionBucket(int bucketCount)
+            {
+                int bucket = Position * bucketCount / Mathf.Max(1, TotalPlayers);
+                return Mathf.Clamp(bucket, 0, bucketCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the samples of one statistic run and turns them into readable totals.
+        /// </summary>
+        private class TournamentStatistics
+        {
+            private const int POSITION_BUCKETS = 10;
+
+            private readonly List<TournamentSample> m_samples = new List<TournamentSample>();
+
+            public int Count
+            {
+                get { return m_samples.Count; }
+            }
+
+            public void Add(TournamentSample sample)
+            {
+                m_samples.Add(sample);
+            }
+
+            /// <summary>
+            /// Needs at least one sample, because averages of an empty run do not exist.
+            /// </summary>
+            public List<string> GetSummaryLines(int topPositions)
+            {
+                var lines = new List<string>();
+                AddPositionLines(lines, topPositions);
+                AddReturnLine(lines);
+                AddSpinLine(lines);
+                AddCreditLines(lines);
+                return lines;
+            }
+
+            private void AddPositionLines(List<string> lines, int topPositions)
+            {
+                var positions = m_samples.Select(s => (double)s.Position).ToList();
+                lines.Add(string.Format("Position | average {0:0.00} | median {1:0.0} | best {2:0} | worst {3:0} | average target {4:0.00}",
+                    positions.Average(), GetMedian(positions), positions.Min(), positions.Max(), m_samples.Average(s => s.TargetPosition)));
+
+                int firstCount = m_samples.Count(s => s.Position == 0);
+                int topCount = m_samples.Count(s => s.Position < topPositions);
+                lines.Add(string.Format("Finish | first {0} | top {1}: {2}", FormatShare(firstCount, Count), topPositions, FormatShare(topCount, Count)));
+
+                // Slices of the field instead of single ranks, so tournaments with different player
+                // counts can be added together.
+                var buckets = new int[POSITION_BUCKETS];
+                foreach (var sample in m_samples)
+                {
+                    buckets[sample.GetPositionBucket(POSITION_BUCKETS)]++;
+                }
+
+                for (int i = 0; i < buckets.Length; i++)
+                {
+                    int from = i * 100 / POSITION_BUCKETS;
+                    int to = (i + 1) * 100 / POSITION_BUCKETS;
+                    lines.Add(string.Format("Field {0:00}-{1:00}% | {2}", from, to, FormatShare(buckets[i], Count)));
+                }
+            }
+
+            /// <summary>
+            /// The average weighs every tournament equally, the pooled value weighs every credit
+            /// bet equally. Tournaments without a bet have no return and are left out.
+            /// </summary>
+            private void AddReturnLine(List<string> lines)
+            {
+                var played = m_samples.Where(s => s.HasBet()).ToList();
+                if (played.Count == 0)
+                {
+                    lines.Add("Return | n/a, no bet was placed");
+                    return;
+                }
+
+                var returns = played.Select(s => s.Value / s.TotalBet).ToList();
+                double pooled = played.Sum(s => s.Value) / played.Sum(s => s.TotalBet);
+                lines.Add(string.Format("Return | average {0:0.0000} | deviation {1:0.0000} | lowest {2:0.0000} | highest {3:0.0000} | pooled {4:0.0000} | tournaments with a bet {5}",
+                    returns.Average(), GetDeviation(returns), returns.Min(), returns.Max(), pooled, played.Count));
+            }
+
+            private void AddSpinLine(List<string> lines)
+            {
+                // Wins are compared with the steps that had a bet, because a step without one
+                // cannot win. The lead can be held without betting, so it uses all steps.
+                string hitRate = FormatShare(m_samples.Sum(s => s.WinSteps), m_samples.Sum(s => s.BetSteps));
+                string lead = FormatShare(m_samples.Sum(s => s.LeadSteps), m_samples.Sum(s => s.Steps));
+                lines.Add(string.Format("Spins | winning {0} | in the lead {1} | biggest win {2}", hitRate, lead, m_samples.Max(s => s.BiggestWin)));
+            }
+
+            private void AddCreditLines(List<string> lines)
+            {
+                lines.Add(string.Format("Credit | average change {0:0} | average end {1:0} | lowest end {2}",
+                    m_samples.Average(s => s.EndCredit - s.StartCredit), m_samples.Average(s => s.EndCredit), m_samples.Min(s => s.EndCredit)));
+
+                var ranLow = m_samples.Where(s => s.RanLow()).ToList();
+                string lowStep = ranLow.Count > 0 ? string.Format("{0:0.0}", ranLow.Average(s => s.LowCreditStep)) : "n/a";
+                lines.Add(string.Format("Low credit | {0} | average step {1}", FormatShare(ranLow.Count, Count), lowStep));
+
+                int jackpotCount = m_samples.Count(s => s.JackpotWin > 0);
+                lines.Add(string.Format("Jackpot | won {0} | average per tournament {1:0}", FormatShare(jackpotCount, Count), m_samples.Average(s => s.JackpotWin)));
+            }
+
+            /// <summary>
+            /// Formats 3 of 20 as "3 (15.0%)". With nothing to divide by the share is "n/a".
+            /// </summary>
+            private static string FormatShare(int part, int whole)
+            {
+                if (whole == 0)
+                {
+                    return "n/a";
+                }
+
+                return string.Format("{0} ({1:0.0}%)", part, 100.0 * part / whole);
+            }
+
+            private static double GetMedian(List<double> values)
+            {
+                var sorted = values.OrderBy(v => v).ToList();
+                int middle = sorted.Count / 2;
+                if (sorted.Count % 2 == 1)
+                {
+                    return sorted[middle];
+                }
+
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+
+            /// <summary>
+            /// Sample standard deviation; a single value has no spread and gives 0.
+            /// </summary>
+            private static double GetDeviation(List<double> values)
+            {
+                if (values.Count < 2)
+                {
+                    return 0;
+                }
+
+                double average = values.Average();
+                double squares = values.Sum(v => (v - average) * (v - average));
+                return System.Math.Sqrt(squares / (values.Count - 1));
+            }
+        }
     }
 }
